When a single row is appended to the grid, its background is always the first stripe colour, whatever its position. Appending after an odd number of rows therefore leaves two adjacent rows the same shade, and a full redraw then gives that row a different colour. An appended row should get the colour a full redraw gives to its position, whichever append path draws it. The row background is also described three times over, and those descriptions should become one so they cannot drift apart. Rows drawn in a full redraw, and callers that choose the colour themselves, must see no difference.

The grid paints its rows in two alternating colours, Color1 and Color2, so that the eye can follow a line across many columns. There are two ways a row reaches grdBase: as one of a whole set drawn in a loop, or on its own at an index the caller supplies. Only the first way alternates. The second has a flag that looks like alternation but never does anything.

In the loop, cont starts at 1 and esColorUno starts at true. DibujarRenglon paints the row, flips the flag and hands it back, and the loop passes it into the next call. So position 1 gets Color1, position 2 gets Color2, position 3 gets Color1 again. The colour is carried from row to row, but because the start is fixed, it is really a function of the position: odd is Color1, even is Color2.

DibujarUltimoRenglon declares its own esColorUno, sets it to true, and immediately tests it. The else branch with Color2 can never run, and the value assigned afterwards is thrown away when the method ends. DibujarUltimoRenglón, the near namesake with the accent, does the same with a conditional expression: the flag is true when the background is chosen, and inverting it afterwards has no effect. Both methods therefore paint Color1 on every call.

Take a grid with three rows and an append at position 4. Today row 3 is Color1 and the new row 4 is also Color1, so two neighbours merge into one band. If the same data is then drawn through the loop, position 4 comes out as Color2, so the row changes shade although nothing about it has changed. With the new rule, position 4 is even, the test gives false, and the appended row is Color2 from the start.

Now take four rows and an append at position 5. Today it gets Color1, which happens to be right, and under the new rule 5 is odd and it still gets Color1. That is why the defect is easy to overlook: half of all appends look correct. A run of consecutive appends shows it plainly, since every one of those rows has the same background until the next full draw.

The information needed to fix this is already at hand. Both append methods receive the grid position, and they use it for the border's name and for Grid.RowProperty. Since the loop numbers its rows from 1 because row 0 is a zero-height row, parity of that same number reproduces the loop's result exactly. I put this in EsRenglonColorUno, which returns true for odd positions and takes nothing but the position.

One alternative is to remember the last flag in a field and continue from it when appending. I decide against that. The field would have to be reset at every full draw and kept right by any other code that draws rows, and a single missed place would bring the wrong stripe back. Another is to look up the previous row's border and invert its colour, which depends on finding an element that may not have been added at all. Position needs no state and no lookup.

The second half of the problem is the cause of the first. The border is described in full three times: the name built from renglon_ and the position, the LightGray brush, the thickness of 1 on the right and bottom, the row and the column span. Two of the descriptions assign properties one after the other and set a Transparent background that is overwritten a few lines later, while the third uses an initializer. The resulting borders are equivalent, so nothing visual is lost by describing them once in CrearFondoRenglon.

I have CrearFondoRenglon return the border without putting it in grdBase. DibujarRenglon goes on to work out noMostrar to see whether another row fits, so there the border is created before it is known whether it will be shown. DibujarUltimoRenglón creates one only outside Basico mode, while DibujarUltimoRenglon adds it whenever there is a data source. These are three different policies, and they stay with the methods that own them. Folding the adding into the helper would force a choice between them that nobody has asked for.

DibujarRenglon keeps its signature and its contract. Other parts of the class call it with a flag of their own and store the returned value for the next row, so I must not replace that argument with parity inside the method. It paints what it is told and returns the opposite. The if and else there reduce to one call and one inversion: true still gives Color1 and returns false, false still gives Color2 and returns true.

In the loop I seed the flag from EsRenglonColorUno(cont) instead of the literal true. For cont equal to 1 this is true, so the loop's output does not change. The gain is that the starting colour and the appended rows now come from one rule. If someone later decides that the first row should be Color2, one method changes and the full draw and the appends move together.

Some edges are worth checking. The first row appended to an empty grid arrives at position 1 if the caller follows the numbering, and it gets Color1 as now. Position 0 would count as even, but that row has zero height and holds no data. In Basico mode DibujarUltimoRenglón still adds no background, so the new colour does not show there. Code elsewhere that restores a row's colour, after a selection for instance, probably works out its own shade; I still have to check that it does not assume Color1 for appended rows.

The comments need to follow. The two remarks saying that an appended row's background is Color1 become false, so they go, and the one in DibujarUltimoRenglon is replaced by the reason for using the position. The description at the head of the file gains the odd and even rule, because it already explains that data rows are numbered from 1, and the parity only makes sense together with that fact.

A test should compare the two routes directly. Draw four items in full and note the background of each renglon_ border; then draw three, append the fourth at position 4, and expect the same four colours. Repeat with an append at position 5, so both parities are covered, and run each accented and unaccented method through it. It should also pin down that DibujarRenglon, given false at an odd position, still paints Color2 and returns true, since callers with their own flag depend on it.

@@ -4,8 +4,10 @@
  * alternating backgrounds. DibujarColumnas has to run before any row drawing, because the row
  * methods rely on the column definitions it puts in grdBase and on Columnas.Count for each row
  * border's ColumnSpan. It also adds a zero-height row 0 to grdBase, which is why data rows are
- * numbered from 1. The row methods share grdBase, scroll, Color1/Color2 and Basico. After drawing,
- * they resize scroll and call CrearRenglonEditor, then an optional callback.
+ * numbered from 1. Odd positions are painted with Color1 and even ones with Color2, both in a full
+ * redraw and when a row is appended on its own. The row methods share grdBase, scroll,
+ * Color1/Color2 and Basico. After drawing, they resize scroll and call CrearRenglonEditor, then an
+ * optional callback.
  */
 using System;
 using System.Collections;
@@ -321,22 +323,10 @@
         /// <param name="posicion">La posición del renglón</param>
         private void DibujarUltimoRenglón(object objDibujar, int posicion)
         {
-            // esColorUno starts true on every call, so this row's background is Color1.
-            bool esColorUno = true;
             // In Basico mode no background border is added; only the cells are drawn.
             if (!Basico)
             {
-                Border bdrInternoRow = new Border()
-                {
-                    Name = string.Format("renglon_{0}", posicion),
-                    BorderBrush = new SolidColorBrush(Colors.LightGray),
-                    Background = new SolidColorBrush(esColorUno ? Color1 : Color2),
-                    BorderThickness = new Thickness(0, 0, 1, 1)
-                };
-                bdrInternoRow.SetValue(Grid.RowProperty, posicion);
-                bdrInternoRow.SetValue(Grid.ColumnSpanProperty, Columnas.Count);
-                esColorUno = !esColorUno;
-                grdBase.Children.Add(bdrInternoRow);
+                grdBase.Children.Add(CrearFondoRenglon(posicion, EsRenglonColorUno(posicion)));
             }
             // Cells are drawn before the row definition for this position is appended to grdBase.
             DibujarCeldas(posicion, objDibujar);
@@ -355,23 +345,9 @@
         /// </summary>
         private bool DibujarRenglon(int cont, bool esColorUno, object obj)
         {
-            Border bdr = new Border();
-            bdr.Name = string.Format("renglon_{0}", cont);
-            bdr.BorderBrush = new SolidColorBrush(Colors.LightGray);
-            bdr.Background = new SolidColorBrush(Colors.Transparent);
-            bdr.BorderThickness = new Thickness(0, 0, 1, 1);
-            bdr.SetValue(Grid.RowProperty, cont);
-            bdr.SetValue(Grid.ColumnSpanProperty, Columnas.Count);
-            if (esColorUno)
-            {
-                bdr.Background = new SolidColorBrush(Color1);
-                esColorUno = false;
-            }
-            else
-            {
-                bdr.Background = new SolidColorBrush(Color2);
-                esColorUno = true;
-            }
+            // The colour is the caller's choice here; the flag is inverted for the next row.
+            Border bdr = CrearFondoRenglon(cont, esColorUno);
+            esColorUno = !esColorUno;
             // calculamos el individual para ver si cabe un renglón más
             int ap = Convert.ToInt32(this.ActualHeight) / 18;
             int noMostrar = ap - 1;
@@ -419,7 +395,7 @@
                 // Numbering starts at 1 because row 0 of grdBase is the zero-height row added
                 // while drawing columns.
                 int cont = 1;
-                bool esColorUno = true;
+                bool esColorUno = EsRenglonColorUno(cont);
                 foreach (object obj in lstDatos)
                 {
                     // The returned flag is fed into the next call, so the first item gets Color1,
@@ -447,27 +423,9 @@
         {
             if (GetValue(_fuenteDatos) != null)
             {
-                // The flag starts true on every call, so the appended row's background is Color1.
-                bool esColorUno = true;
-
-                Border bdr = new Border();
-                bdr.Name = string.Format("renglon_{0}", renglon);
-                bdr.BorderBrush = new SolidColorBrush(Colors.LightGray);
-                bdr.Background = new SolidColorBrush(Colors.Transparent);
-                bdr.BorderThickness = new Thickness(0, 0, 1, 1);
-                bdr.SetValue(Grid.RowProperty, renglon);
-                bdr.SetValue(Grid.ColumnSpanProperty, Columnas.Count);
-                if (esColorUno)
-                {
-                    bdr.Background = new SolidColorBrush(Color1);
-                    esColorUno = false;
-                }
-                else
-                {
-                    bdr.Background = new SolidColorBrush(Color2);
-                    esColorUno = true;
-                }
-                grdBase.Children.Add(bdr);
+                // The colour follows the row's position, so the appended row gets the same
+                // background that a full redraw would give it.
+                grdBase.Children.Add(CrearFondoRenglon(renglon, EsRenglonColorUno(renglon)));
                 DibujarCeldas(renglon, registro);
                 // Unlike DibujarRenglon, this always adds the row definition, whatever addRow
                 // holds.
@@ -484,6 +442,36 @@
 
             if (callback != null) { callback.Invoke(null, new EventArgs()); }
         }
+
+        /// <summary>
+        /// Tells whether the row at the given position of grdBase is painted with Color1. Data rows
+        /// are numbered from 1, so odd positions get Color1 and even positions get Color2.
+        /// </summary>
+        /// <param name="posicion">La posición del renglón</param>
+        private static bool EsRenglonColorUno(int posicion)
+        {
+            return posicion % 2 != 0;
+        }
+
+        /// <summary>
+        /// Builds the background border of a row, spanning every column. The border is not added to
+        /// grdBase, because each caller decides whether its row shows one.
+        /// </summary>
+        /// <param name="posicion">La posición del renglón</param>
+        /// <param name="esColorUno">True para usar Color1, false para usar Color2</param>
+        private Border CrearFondoRenglon(int posicion, bool esColorUno)
+        {
+            Border bdr = new Border()
+            {
+                Name = string.Format("renglon_{0}", posicion),
+                BorderBrush = new SolidColorBrush(Colors.LightGray),
+                Background = new SolidColorBrush(esColorUno ? Color1 : Color2),
+                BorderThickness = new Thickness(0, 0, 1, 1)
+            };
+            bdr.SetValue(Grid.RowProperty, posicion);
+            bdr.SetValue(Grid.ColumnSpanProperty, Columnas.Count);
+            return bdr;
+        }
         #endregion
     }
 }
